In the extension info, a region override for the server root or the sub-product name applies only when its Regions value is exactly the launcher's current region. An extension that needs the same override for several regions must repeat the whole entry for each one, and an entry that names several regions is silently ignored in favour of the default. Let one Regions value name several regions separated by commas, with spaces around a name ignored. It should work for the server root and for the sub-product name, with or without inline patch data. Single-region entries must keep working, and the last matching entry still wins.

The region overrides are resolved in three places while the patcher settings are built: once for the server root, once for the sub-product name when inline patch data is present, and once more for the sub-product name when a product config file is used. Each starts from a DefaultValue, walks the Value entries if there are any, and takes an entry's DefaultValue when its Regions equals the launcher setting's Region.ToString().

The cause of the limitation is that equality test. The attribute has a plural name, yet the whole string is compared with one region name, so a value that names two regions can never equal either of them. Nothing is raised when that happens. The loop simply finishes and the default stays in place, which means an extension author sees the wrong server or sub-product with no hint as to why.

Take an example with made-up region names. The default sub-product name is "Main", one entry has Regions "Europe,Asia" and value "Overseas", and the launcher region is Europe. Today the test compares "Europe" with "Europe,Asia", fails, and the result is "Main". What I want is for the value to be read as two names, for "Europe" to be found among them, and for the result to be "Overseas".

The three loops do the same job with different variable names, so I don't want to teach each of them to read a list. Widening the condition in place would mean three copies of the splitting and trimming, and it would be easy to fix the inline branch and forget the config-file branch. One private method that takes the default and the entries and returns the chosen string covers all three, and each call site shrinks to a single statement.

For the signature I pass the default value and the entries separately instead of the object that holds both. The server root and the sub-product name are probably the same type, but these lines only establish that each has a DefaultValue and a Value that can be enumerated as RegionBasedValueValue. Taking the non-generic IEnumerable fits an array or a collection equally well and relies on nothing further. That needs the System.Collections import, which is the only new dependency.

The matching itself goes in a second small method, because it is the part with actual rules. It first compares the whole Regions value with the region, exactly as happens now, and only then looks at the comma-separated pieces. Keeping the whole comparison in front guarantees that every entry that matches today still matches, even if a region's text form were ever to contain a comma or outer spaces itself.

A missing Regions value needs care. Today a null there just compares unequal and the entry is skipped, whereas calling Split on it would throw. So after the whole comparison I return false for null. An entry without regions therefore stays inert, as it is now, and does not turn into an exception while the patcher is being set up.

Each piece is trimmed before it is compared, since people naturally write "Europe, Asia" with a space. A side effect is that a single name with stray outer spaces, such as " Europe ", now matches where it did not before. I think that is the right reading of the file, and the request says spaces are ignored. Case still matters: "europe" does not match "Europe" today, and I see no reason to loosen that along the way.

I choose the comma alone as separator. Accepting semicolons or blanks as well would add spellings that nobody has a need for, and every accepted spelling is something extension files may later depend on. A doubled or trailing comma produces an empty piece, which cannot equal a region that has a name, so "Europe,,Asia" behaves like "Europe,Asia" without special handling.

Order of precedence stays as it is: the loop does not stop at the first hit, so a later matching entry replaces an earlier one. This becomes more relevant once entries can overlap. With the region Asia, an entry "Europe,Asia" giving "A" followed by an entry "Asia" giving "B" yields "B" both today and afterwards. In the reverse order, today's result is "B" because the combined entry is ignored, and the new result is "A" because that entry now matches last.

That reversed case is one visible shift for existing files: an entry with a comma list that was dead until now comes alive. It is the behaviour being asked for, and such an entry was plainly meant to apply. Files that only use single region names without stray outer spaces get the same server root and the same sub-product name as before.

I also keep the point at which the launcher settings are read. At present the region is looked up only inside the loop, so an extension with no overrides never touches the settings here. Reading it up front would be a little tidier but would make the settings a requirement for every patchable extension, so the lookup stays inside the loop. The entries are likely to be few, which makes repeating it harmless.

The extensions manager calls Reload on an extension after a repair, and nothing about that has to change, because the public members keep their shape. The remaining question outside this class is whether anything validates the extension info against a schema that restricts Regions to a single name. The value is compared as plain text here, so probably not, but it is worth checking before authors are told about the list form.

A test should pin down the default when there are no entries or none match, a single name, a list with the region in first and in last position, spaces around names, and a missing Regions value. It should also fix the two overlapping orders above, and confirm that a name which is only part of another, such as "Asia" against "AsiaPacific", does not match. Finally, the list form should be exercised for the server root and for the sub-product name in both branches, since agreement between those three is the reason for sharing the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -21,6 +22,11 @@
 		private string                        m_id;
 		private TALNOVIO.Launcher.Data.ExtensionInfo m_info;
 		private TALNOVIO.Patcher.Patcher            m_patcher;
+
+		/// <summary>
+		/// Separates the region names within one Regions value, e.g. "First, Second".
+		/// </summary>
+		private const char RegionSeparator = ',';
 
 		/// <summary>
 		/// Gets the ID (directory name) of this extension
@@ -248,52 +254,22 @@
 					}
 
 					// server url
-                    string serversUrl = m_info.PatchData.InlinePatchData.ServersAsInterface.ServerRoot.DefaultValue;
-                    // Each Regions value must equal Region.ToString() exactly, and the last match
-                    // wins. With no match the URL stays the default value.
-                    if (m_info.PatchData.InlinePatchData.ServersAsInterface.ServerRoot.Value != null)
-                    {
-                        foreach (Data.RegionBasedValueValue version in m_info.PatchData.InlinePatchData.ServersAsInterface.ServerRoot.Value)
-                        {
-                            if (TALNOVIO.Launcher.Settings.LauncherConfigurationManager.LauncherSettings.Region.ToString() == version.Regions)
-                            {
-                                serversUrl = version.DefaultValue;
-                            }
-                        }
-                    }
+                    // With no matching region entry the URL stays the default value.
+                    string serversUrl = SelectRegionValue(
+                        m_info.PatchData.InlinePatchData.ServersAsInterface.ServerRoot.DefaultValue,
+                        m_info.PatchData.InlinePatchData.ServersAsInterface.ServerRoot.Value);
                     ProductServerSettings productServerSettings = new ProductServerSettings(serversUrl, m_info.PatchData.InlinePatchData.SupportsRepair);
 
 					// The combination of needed structures for the patcher.
-                    string subProductName = m_info.PatchData.SubProductName.DefaultValue;
-                    // The default name applies unless a region entry matches. Value may be null
-                    // when there are no overrides.
-                    if (m_info.PatchData.SubProductName.Value != null)
-                    {
-                        foreach (Data.RegionBasedValueValue prodName in m_info.PatchData.SubProductName.Value)
-                        {
-                            if (TALNOVIO.Launcher.Settings.LauncherConfigurationManager.LauncherSettings.Region.ToString() == prodName.Regions)
-                            {
-                                subProductName = prodName.DefaultValue;
-                            }
-                        }
-                    }
+                    // The default name applies unless a region entry matches.
+                    string subProductName = SelectRegionValue(m_info.PatchData.SubProductName.DefaultValue, m_info.PatchData.SubProductName.Value);
 					subProductSettings = new SubProductSettings(new PatcherProductID(m_info.PatchData.ProductName, subProductName), null, RootDirectory, versionAccessor, productServerSettings);
 				}
 				else
 				{
 					string patcherProductConfig = m_info.PatchData.ProductConfigFilename;
 
-                    string subProductName = m_info.PatchData.SubProductName.DefaultValue;
-                    if (m_info.PatchData.SubProductName.Value != null)
-                    {
-                        foreach (Data.RegionBasedValueValue prodName in m_info.PatchData.SubProductName.Value)
-                        {
-                            if (TALNOVIO.Launcher.Settings.LauncherConfigurationManager.LauncherSettings.Region.ToString() == prodName.Regions)
-                            {
-                                subProductName = prodName.DefaultValue;
-                            }
-                        }
-                    }
+                    string subProductName = SelectRegionValue(m_info.PatchData.SubProductName.DefaultValue, m_info.PatchData.SubProductName.Value);
         			PatcherProductID productID = new PatcherProductID(m_info.PatchData.ProductName, subProductName);
 
 					// An explicit config path is resolved against the extension root. An empty one
@@ -318,5 +294,64 @@
 				m_patcher = TALNOVIO.Patcher.Patcher.CreateFromSettings(subProductSettings);
 			}
 		}
+
+		/// <summary>
+		/// Selects the value that applies to the region in the launcher settings.
+		/// </summary>
+		/// <param name="defaultValue">The value to use when no region entry matches.</param>
+		/// <param name="regionValues">The region entries. May be null when there are no overrides.</param>
+		/// <returns>The value of the last matching entry; otherwise, the default value.</returns>
+		private static string SelectRegionValue(string defaultValue, IEnumerable regionValues)
+		{
+			string selectedValue = defaultValue;
+
+			if(regionValues != null)
+			{
+				foreach(Data.RegionBasedValueValue regionValue in regionValues)
+				{
+					// The settings are only read when there is an entry to compare with.
+					string region = TALNOVIO.Launcher.Settings.LauncherConfigurationManager.LauncherSettings.Region.ToString();
+					if(IsRegionListed(regionValue.Regions, region))
+					{
+						// No break here, the last match wins.
+						selectedValue = regionValue.DefaultValue;
+					}
+				}
+			}
+
+			return selectedValue;
+		}
+
+		/// <summary>
+		/// Determines whether a Regions value names the given region. The value holds one region
+		/// name or several separated by commas. Spaces around a name are ignored, case is not.
+		/// </summary>
+		/// <param name="regions">The Regions value of an entry. May be null.</param>
+		/// <param name="region">The region name to look for.</param>
+		/// <returns>
+		///   <c>true</c> if the region is named; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsRegionListed(string regions, string region)
+		{
+			// A value that equals the region as a whole always matches.
+			if(regions == region)
+			{
+				return true;
+			}
+			if(regions == null)
+			{
+				return false;
+			}
+
+			foreach(string name in regions.Split(RegionSeparator))
+			{
+				if(name.Trim() == region)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
